Removing or looking up additives by additive_info_no ignores who cast them, so when two heroes put the same additive on one target, their effects cannot be told apart. Let callers optionally limit both operations to one caster. Calls that name no caster must behave as today.

Both the removal by additive_info_no and GetAdditivesWithInfoNo match on the number alone. The removal loop takes out every entry with that number, and the lookup collects every such entry. The additive knows who sent it through AdditiveSender, but neither method consults it. An effect that should end only its own caster's contribution therefore also strips what another hero placed.

I add an optional cHeroInfo sender, defaulting to null, to both methods. A caller could instead fetch the list and filter it by hand before removing entries one at a time, but that repeats the same check at each call site and leaves the direct removal as blunt as before. An optional parameter keeps calls with only a number compiling, and null skips the new check, so they match exactly the entries they match now. The two methods should change together, because a caller that looks up one hero's entries probably wants to remove the same set.

Take a target holding two additives numbered 1200, the first from hero X and the second from hero Y. Today removing 1200 drops both, and looking up 1200 returns both. With X passed as the sender, removal drops only the first and the lookup returns only the first. With no sender, both are still dropped or returned. If X sent nothing numbered 1200, removal does nothing and the lookup returns an empty list.

In the removal loop the sender check has to come after the index recheck, since one removal can shrink the list by more than one and the entry is read by index. Null means any sender, so it cannot select only additives that have no sender; I state that meaning in the parameter comment. A test should pin the two-caster case for both methods, the call without a sender, and a sender with no matching entry.

@@ -180,7 +180,9 @@
     /// <summary>
     /// additive_info_no를 이용해서 어빌리티를 해제한다.
     /// </summary>
-    public void Remove(int additive_info_no)
+    /// <param name="additive_info_no">해제할 어빌리티의 정보 번호.</param>
+    /// <param name="sender">이 히어로가 시전한 어빌리티만 해제한다. null이면 시전자를 구분하지 않는다.</param>
+    public void Remove(int additive_info_no, cHeroInfo sender = null)
     {
         for (int i = mAdditiveList.Count - 1; i >= 0; i--)
         {
@@ -188,7 +190,12 @@
             {
                 continue;
             }
-            // Every entry whose info row has this additive_info_no is removed, not just the first.
+            if (sender != null && mAdditiveList[i].AdditiveSender != sender)
+            {
+                continue;
+            }
+            // Every remaining entry whose info row has this additive_info_no is removed, not just
+            // the first.
             if (mAdditiveList[i].AdditiveInfoForm.additive_info_no == additive_info_no)
             {
                 Remove(mAdditiveList[i], false);
@@ -460,11 +467,17 @@
     /// <summary>
     /// additive_info_no를 이용해서 해당 어빌리티를 알아낸다.
     /// </summary>
-    public List<cAdditiveBase> GetAdditivesWithInfoNo(int additive_info_no)
+    /// <param name="additive_info_no">찾을 어빌리티의 정보 번호.</param>
+    /// <param name="sender">이 히어로가 시전한 어빌리티만 찾는다. null이면 시전자를 구분하지 않는다.</param>
+    public List<cAdditiveBase> GetAdditivesWithInfoNo(int additive_info_no, cHeroInfo sender = null)
     {
         List<cAdditiveBase> adds = new List<cAdditiveBase>();
         for (int i = 0; i < mAdditiveList.Count; i++)
         {
+            if (sender != null && mAdditiveList[i].AdditiveSender != sender)
+            {
+                continue;
+            }
             if (mAdditiveList[i].AdditiveInfoNo == additive_info_no)
             {
                 adds.Add(mAdditiveList[i]);
